Giving a vote from an artifact request row leaves the row in a state that filling it from the same request would not produce. If the request had no votes, the count goes to one but the progress bar stays hidden. If the row is later filled again from that request while it is still short of its required votes, the check mark is gone and there is no gift button either, so the player cannot tell that they voted. A vote should reveal the bar at once, and the voted state should survive the row being filled again.

The row's vote widgets are driven from two places that do not agree. Initialize decides whether the bar, the check mark and the gift button are shown by looking at the item. OnGift changes the item and then pushes its own fixed picture onto the widgets. Both faults sit in the gap between those two pictures, so I want to close the gap instead of treating each symptom where it appears.

The first fault is the bar. For a request that is not full, Initialize calls SetActive on the bar's object with data.VotesReceived > 0, so a request nobody has supported starts with the bar hidden. OnGift raises VotesReceived, rewrites the count text and calls SetValue on the bar, but it never activates the bar's object. The value goes to a bar the player cannot see.

With numbers, take a request with 0 votes of 5 and a vote available. Initialize shows "0/5" with the bar inactive. After a click under the present code the text reads "1/5", the check mark is on, the button is hidden, and the bar is still inactive even though it has just been given 0.2. Under the new code the bar is activated first and then set to 0.2, which is the visibility and value Initialize gives a request with 1 vote of 5.

The second fault is the check mark. OnGift turns it on directly, but on the item it only raises VotesReceived and clears VoteAvailable. Initialize derives the check mark of an unfilled request from AlreadyVoted, which OnGift leaves alone. The item therefore records that no vote is available without recording why, and the widget is the only thing that remembers the vote.

Take 2 votes of 5, with VoteAvailable true and AlreadyVoted false. A click gives "3/5", a bar at 0.6 and a check mark. If the same item is then passed to Initialize again, today's expressions give a check mark of false and a button of false: the row shows "3/5" with neither. With AlreadyVoted set during the click, the same call gives a check mark of true and a button of false, which is what the player saw right after voting.

I expect that second call to be ordinary use. The row type is the pooled item of ArtifactRequestListView, which pairs it with ArtifactRequestItem, and the comment on Initialize already warns that a pooled view may carry the state of an earlier request. Scrolling a row out and back probably hands the same item to a view again, though the pool's exact refill behaviour still has to be checked. Either way, an item whose fields contradict the click is wrong.

The smallest repair would be a SetActive(true) for the bar and an assignment to AlreadyVoted inside OnGift. That cures both symptoms but keeps two separate descriptions of what a voted row looks like, and that separation is how the bar was missed. I prefer one private method, ShowVoteState, which reads the held item and sets the count text, the bar's visibility, the check mark and the gift button. Both branches of Initialize and OnGift then go through it.

Calling Initialize from OnGift with the held item is the other tempting route. It would reapply the card model and the name on every click, which a vote does not change. It would also use the SetValue call without the second argument for an unfilled request, where OnGift passes true today. I do not want to alter how the bar moves as a side effect, so the SetValue calls stay with their callers and keep their present arguments. Each runs after ShowVoteState, so a visible bar is active before it receives its value.

The shared rules have to reproduce what each branch shows now. A full request always has a visible bar and a check mark and never a gift button, even when it is the player's own. An unfilled one shows the bar only above zero votes, and it shows the check mark or the button only if CharacterRequest is false. I express this with a local isFull, computed as VotesReceived at or above RequiredVotes, combined with the existing flags. An own request at 2 of 5 still gets neither mark, and one at 3 of 3 still gets its check mark.

A click that completes a request needs no special case. From 2 of 3, VotesReceived becomes 3, isFull is true, the bar is visible with a value of 1.0, the check mark is on and the button is off. The outcome equals what the full branch of Initialize shows for the same item. The signal is still dispatched once with RequestId after the row has been updated, so the message that leaves the view is the same.

The one new effect outside the widgets is that AlreadyVoted becomes true on the item after a click. Any other code holding that item will see it, and true is the correct answer there. OnGift already assigns VotesReceived and VoteAvailable on the same object, so AlreadyVoted is probably assignable as well, but its declaration should be checked before building. Initialize keeps its signature, so the pooled list that supplies the items needs no adjustment. The comments describing OnGift and the held item need to mention the recorded vote and the shared rules.

A test should pin the agreement between the two paths: fill a row, click, note which objects are active and the count text, then call Initialize with the same item and expect the same picture. Starting from 0 of 5 covers the hidden bar, 2 of 5 covers the lost check mark, and 2 of 3 covers completion. Separate checks on own requests at 2 of 5 and 3 of 3 would guard the rules that must not move, along with a single dispatch carrying the right RequestId.

@@ -2,8 +2,9 @@
  * Renders one clan artifact request row in a pooled scroll list and lets the player give it a
  * vote. Initialize fills the row from an ArtifactRequestItem. Awake builds the small artifact card
  * once for each pooled view and fetches the vote signal from the GUI injection binder. OnGift
- * changes the held item and the row at once, then dispatches the signal with the request's
- * RequestId. The gift button handler is attached only while the object is enabled.
+ * records the vote on the held item and redraws the vote widgets by the same rules Initialize
+ * uses, then dispatches the signal with the request's RequestId. The gift button handler is
+ * attached only while the object is enabled.
  */
 using JetBrains.Annotations;
 using SmartLocalization.Editor;
@@ -53,14 +54,17 @@
         private ArtifactFactory _factory;
         private SmallArtifactCardView _cardView;
         /// <summary>
-        /// Kept so OnGift can change the vote fields and read RequestId after Initialize has run.
+        /// Kept so OnGift can record the vote and read RequestId after Initialize has run, and so
+        /// ShowVoteState can redraw from it. The vote is recorded here and not only in the widgets,
+        /// because the row may be filled again from the same item.
         /// </summary>
         private ArtifactRequestItem _data;
         private VoteForArtifactSignal _voteSignal;
 
         /// <summary>
         /// Both branches set every widget, because a pooled view may still show the state of an
-        /// earlier request.
+        /// earlier request. The count, the bar's visibility, the check mark and the gift button
+        /// come from ShowVoteState, so a row filled here matches one that was just clicked.
         /// </summary>
         public override void Initialize(ArtifactRequestItem data)
         {
@@ -73,28 +77,20 @@
                 _cardView.ApplyModel(_data.Artifact);
                 _playerRequest.SetActive(!_data.CharacterRequest);
                 _characterRequest.SetActive(_data.CharacterRequest);
-                _giftProgressBar.gameObject.SetActive(true);
-                _giftCountText.text = string.Format("{0}/{1}", _data.VotesReceived, _data.Artifact.RequiredVotes);
+                ShowVoteState();
                 // A full request fills the bar; for example 3 votes of 3 required gives "3/3" and
                 // a value of 1.0.
                 _giftProgressBar.SetValue(_data.VotesReceived / (float)_data.Artifact.RequiredVotes, true);
-                _checkMarket.SetActive(true);
-                _giftButton.gameObject.SetActive(false);
                 return;
             }
 
             _playerNameText.UpdateValue(LocalizedTextKey.ClanArtifactRequestBy, data.CharacterName);
-            _giftCountText.text = string.Format("{0}/{1}", data.VotesReceived, data.Artifact.RequiredVotes);
-            // The bar is hidden at zero votes; for example 2 votes of 5 shows "2/5" and a bar
-            // value of 0.4.
-            _giftProgressBar.gameObject.SetActive(data.VotesReceived > 0);
+            ShowVoteState();
+            // The bar is hidden at zero votes and needs no value then; for example 2 votes of 5
+            // shows "2/5" and a bar value of 0.4.
             if (data.VotesReceived > 0)
                 _giftProgressBar.SetValue(data.VotesReceived / (float)data.Artifact.RequiredVotes);
             _cardView.ApplyModel(data.Artifact);
-            // The player's own request never shows the check mark or the gift button, whatever the
-            // vote flags say.
-            _checkMarket.SetActive(data.AlreadyVoted && data.CharacterRequest == false);
-            _giftButton.gameObject.SetActive(data.VoteAvailable && data.CharacterRequest == false);
             _playerRequest.SetActive(!_data.CharacterRequest);
             _characterRequest.SetActive(_data.CharacterRequest);
         }
@@ -136,6 +132,23 @@
             _factory.Dispose();
         }
 
+        /// <summary>
+        /// Sets the count, the bar's visibility, the check mark and the gift button from the held
+        /// item. Callers set the bar's value afterwards, once the bar is active.
+        /// </summary>
+        private void ShowVoteState()
+        {
+            var isFull = _data.VotesReceived >= _data.Artifact.RequiredVotes;
+
+            _giftCountText.text = string.Format("{0}/{1}", _data.VotesReceived, _data.Artifact.RequiredVotes);
+            // An unfilled request with zero votes has no bar; the first vote brings it into view.
+            _giftProgressBar.gameObject.SetActive(isFull || _data.VotesReceived > 0);
+            // A full request always shows the check mark and never the gift button. Until it is
+            // full, the player's own request shows neither, whatever the vote flags say.
+            _checkMarket.SetActive(isFull || (_data.AlreadyVoted && _data.CharacterRequest == false));
+            _giftButton.gameObject.SetActive(!isFull && _data.VoteAvailable && _data.CharacterRequest == false);
+        }
+
         private void OnGift()
         {
             // Guards against repeated clicks, because the first click clears VoteAvailable below.
@@ -145,13 +158,15 @@
             }
 
             // The row shows the new vote before any server reply; for example 2/5 becomes 3/5 with
-            // the bar at 0.6, the check mark on and the button hidden.
+            // the bar at 0.6, the check mark on and the button hidden. A first vote also reveals
+            // the bar, so 0/5 becomes 1/5 with the bar at 0.2.
             _data.VotesReceived += 1;
             _data.VoteAvailable = false;
-            _giftCountText.text = string.Format("{0}/{1}", _data.VotesReceived, _data.Artifact.RequiredVotes);
+            // Without this the check mark would be lost when the row is filled again from the
+            // same item.
+            _data.AlreadyVoted = true;
+            ShowVoteState();
             _giftProgressBar.SetValue(_data.VotesReceived / (float)_data.Artifact.RequiredVotes, true);
-            _checkMarket.SetActive(true);
-            _giftButton.gameObject.SetActive(false);
             _voteSignal.Dispatch(_data.RequestId);
         }
     }
